Pressing the left mouse button on a connection point always starts drawing a new connection, and a style cannot turn that off. Add a bindable `CanStartConnection` property, on by default, so some points can be shown and highlighted without being a starting place. When it is off, the press should be left unhandled by the connection point, and the connection drawing cursor should not appear.

`OnMouseLeftButtonDown` has no condition in front of its work. It takes `this.Node.Diagram`, reads the mouse position and constructs a `ConnectionDrawingController` for every left press, so each presenter is always a place where a connection can begin. A diagram where some nodes should only receive connections, or where points are there just for orientation, has no way to say so on the presenter. `DiagramNode` creates these presenters itself with `new DiagramConnectionPointPresenter()` and sets only `Node` and `ConnectionPoint` on them at that point. Application code therefore most naturally reaches them through a style, which means the switch has to be a dependency property.

I considered relying on members the control already inherits. `IsHitTestVisible` set to false would stop the press, but it takes the presenter out of hit testing entirely, so tooltips and mouse-over triggers on it go as well. `IsEnabled` set to false also blocks mouse input and brings disabled visuals with it. Neither says what is meant, which is only that no connection starts here. A dedicated `CanStartConnection`, registered the same way as `IsHighlighted` but with metadata giving a default of true, is narrower and leaves highlighting alone: the node can still set `IsHighlighted` on such a presenter.

The check belongs at the very top of the handler, before the diagram is looked up and before any controller exists. When drawing is off, the method still calls the base implementation and returns without touching `e.Handled`. That matters because the press can then bubble to the parent, which probably is what lets the node be selected or dragged from that spot; swallowing it would leave a small dead area on the node. The rest of the handler presumably begins the drag and marks the event handled, and that path stays as it is for the default value.

The cursor has to follow the property, or the point would keep promising an action it no longer offers. The drawing cursor is probably assigned as a local value when the presenter is built, and a style setter for `Cursor` cannot override a local value. So the change callback clears `CursorProperty` when the new value is false, letting a style or the parent decide, and assigns `XamDiagram.s_connectionDrawCursor` when it returns to true. The one side effect is that a cursor somebody set directly on the presenter is lost when the property is toggled; I accept that and mention the cursor in the property's documentation.

With an untouched presenter, a left press constructs the controller both now and afterwards, and since the default never raises the callback, the cursor is not affected. With a style that sets the property to `False`, the same press constructs no controller and `e.Handled` remains false after the handler, whereas at present no such setter is possible and the controller is always constructed. Tests should pin down the default of true, the unhandled event when it is false, and the cursor being cleared and then restored as the value goes from true to false and back.

@@ -54,6 +54,41 @@
 
         #endregion
 
+		#region CanStartConnection
+
+		/// <summary>
+		/// Identifies the <see cref="CanStartConnection"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CanStartConnectionProperty = DependencyProperty.Register("CanStartConnection", typeof(bool), typeof(DiagramConnectionPointPresenter), new PropertyMetadata(true, OnCanStartConnectionChanged));
+
+		/// <summary>
+		/// Gets or sets whether dragging from the presenter draws a new connection. The connection drawing cursor is only used when this is true.
+		/// </summary>
+		public bool CanStartConnection
+		{
+			get
+			{
+				return (bool)GetValue(CanStartConnectionProperty);
+			}
+			set
+			{
+				SetValue(CanStartConnectionProperty, value);
+			}
+		}
+
+		private static void OnCanStartConnectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue)
+			{
+				d.SetValue(CursorProperty, XamDiagram.s_connectionDrawCursor);
+			}
+			else
+			{
+				d.ClearValue(CursorProperty);
+			}
+		}
+		#endregion
+
 		#region IsHighlighted
 
         /// <summary>
@@ -91,11 +126,18 @@
         #region Overridden Methods
 
         /// <summary>
-        /// Handles the MouseLBD event and initiates the dragging controler.
+        /// Handles the MouseLBD event and initiates the dragging controler if <see cref="CanStartConnection"/> is true.
         /// </summary>
         /// <param name="e">MouseDown event arguments.</param>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
+			if (!this.CanStartConnection)
+			{
+				// Not marked as handled, so that the parent elements can respond to the press.
+				base.OnMouseLeftButtonDown(e);
+				return;
+			}
+
 			XamDiagram diagram = this.Node.Diagram;
 			Point diagramViewportPoint = e.GetPosition(diagram.View.DrawingPanel);
 			DragControllerBase dragController = new ConnectionDrawingController(diagram, diagramViewportPoint, this);
